A device report with one malformed or missing field can break the whole thermostat update. A hold time without a colon, or with non-numeric parts, throws part way through the update. So does a missing heat/cool mode or fan speed, or a recent-temperature entry that is not a number. When that happens, the later displays and the registered state are never pushed. A missing temperature is worse: it is shown as 0.0 degrees instead of being skipped. Each bad field should be ignored or mapped to its existing fallback, and everything else in the report should still reach the displays.

OnDeviceUpdate is a long straight-line sequence. It pushes flags, then calls UpdateHoldTime, UpdateActualTemp, UpdateHoldTemp, UpdateAverageTemp and UpdateFrostTemp. Later it calls UpdateHcMode and UpdateFanSpeed, and it finishes with SendRegisteredState. Nothing in that sequence catches anything. Any exception in one helper therefore skips every later callback and the final state send for that update. It then propagates to whatever calls OnDeviceUpdate, which is probably the base class or hub dispatch.

Several helpers trust the shape of the reported text. UpdateHoldTime splits DeviceData.HoldTime on ':' and indexes split[1] without checking the length. It then runs Convert.ToInt32 on both parts. A HoldTime of "0" gives a one-element array, and split[1] throws IndexOutOfRangeException. A HoldTime of "ab:cd" throws FormatException. A null HoldTime throws NullReferenceException on Split. Because UpdateHoldTime runs early, any of these loses the actual, hold, average, frost, set and cool temperatures, the lock, mode and fan displays, and SendRegisteredState.

UpdateHcMode and UpdateFanSpeed both call ToLower on the reported string directly. Their switch statements already have a deliberate fallback: an unknown value is logged and Default is still sent. A null value never reaches that fallback, because ToLower throws first.

AverageTemperatures skips null entries but passes every other entry straight to Convert.ToDouble. An empty string or a placeholder such as "--" throws FormatException, and that escapes UpdateAverageTemp, because the try/catch in ConvertToInt only wraps the final conversion, not the averaging.

The subtlest problem is in ConvertToInt(string). It relies on Convert.ToDouble throwing for bad text, and that works for "" and "abc". But Convert.ToDouble((string)null) does not throw; it returns 0. So a null ActualTemp becomes ConvertToInt(0.0), which is 0. That is not -1, so TempDisplay receives 0 and the panel shows 0.0 degrees. The same applies to the floor, hold, set, cool and frost temperatures, because they all go through this one method.

I fix each weakness where it lives, using the conventions the file already has, rather than wrapping OnDeviceUpdate in one big try/catch. A blanket catch would stop the crash, but it would still throw away every callback after the failing field. It would also hide which field was bad. The file already has a per-field pattern: temperature helpers return early on -1, and the enum helpers map unknown text to Default with a log entry. Extending those patterns keeps each field independent.

For the temperatures, one guard in ConvertToInt(string) is enough. When the input is null or empty, it returns -1 before any conversion, so every temperature helper already skips the callback. Empty text would have thrown and returned -1 anyway, so IsNullOrEmpty only changes the null case in practice. It does state the intent plainly. The comment in UpdateFloorTemp, which describes when -1 comes back, is reworded to say missing or empty text.

For UpdateHoldTime I follow the style of Lock. It checks for null or empty text, then checks that the split has at least two parts, then does the numeric conversion inside a try/catch. Each failure logs through Log.LogError and returns before either hold callback runs. I convert both parts before invoking either display. That way a half-valid value such as "02:xx" does not push a new hour alongside a stale minute. When there are more than two parts, such as "02:30:00", I still use split[0] and split[1] as today. I keep Convert.ToInt32 rather than switching to another parse routine, because it keeps the conversion behaviour identical for well-formed input.

For the heat/cool mode and the fan speed, I substitute an empty string when the reported value is null. Empty text matches none of the cases, so it lands in the existing default branch: the value is logged as unknown and Default is sent. That keeps the documented fallback rather than inventing a new "missing" outcome. The log call now passes the local variable instead of re-reading DeviceData, so it never hands the logger a null. For non-null values the logged text is identical. The comments above these helpers are updated to say missing values take the same path.

For AverageTemperatures, empty entries are skipped the same way null ones are. Each remaining entry is converted inside a try/catch, and a failure simply continues the loop. Only successfully parsed values are added to total and counted in added. If nothing parses, added stays 0 and the existing "No Data" return still applies. ConvertToInt then turns that into -1 and the average callback is skipped, just as the comment in UpdateAverageTemp describes. The method's own comment is updated to list empty and unparseable entries too.

Two examples show the difference. With HoldTime "0" and everything else valid, the present code throws at split[1], and no later display or SendRegisteredState runs. With the new lines, an error is logged, the hold hour and minute callbacks are skipped, and the remaining displays and SendRegisteredState run as usual. With ActualTemp null, the present code pushes 0 to TempDisplay; with the new lines, TempDisplay is not invoked for that update. With RecentTemps of "21.0", "22.0", null and "--", the present code throws on "--" and aborts the update. The new code averages the two numbers and pushes 215 to AverageTempDisplay.

Well-formed data is unaffected. "02:30" still pushes 2 and 30, "21.5" still becomes 215, "AUTO" still maps to HcMode.Auto, and the order of callbacks in OnDeviceUpdate is the same. The caller-visible differences are these. A null temperature no longer shows as 0. A malformed hold time now logs and skips its two displays instead of throwing. A missing mode or fan speed now sends Default with a log entry. Unparseable recent temperatures are now ignored rather than fatal. Nothing on the command side changes, so the strings sent through SendCommandToHub stay exactly as they are.

One edge I leave alone: a genuine reading that truncates to -1 tenths, such as "-0.1", is still indistinguishable from failure. That is an existing limitation of the -1 signal and a separate concern. I also leave a null RecentTemps list as it is, since this work is about malformed field contents rather than absent collections.

Tests should feed a report with HoldTime "0" and with "ab:cd". They should assert that neither hold display fires, that later displays such as TempDisplay still fire, and that registered state is still sent. Other tests should cover a null ActualTemp, so TempDisplay is never invoked; a null HcMode and FanSpeed, so both displays receive Default; and RecentTemps containing an empty string and "--" alongside "21.0" and "22.0", so the average is 215. A regression case with "02:30" should confirm the hold displays still receive 2 and 30.

@@ -552,7 +552,8 @@
         private void UpdateFloorTemp()
         {
             // ConvertToInt turns reported degrees into tenths, e.g. "21.5" to 215, and returns -1
-            // when the text cannot be parsed, in which case the callback is not invoked.
+            // when the text is missing, empty or cannot be parsed, in which case the callback is
+            // not invoked.
             var floorTempInt = ConvertToInt(DeviceData.CurrentFloorTemperature);
 
             if (floorTempInt == -1)
@@ -566,12 +567,42 @@
         private void UpdateHoldTime()
         {
             // HoldTime is expected as hours and minutes joined by a colon, e.g. "02:30" pushes 2
-            // and 30; a value with no colon has no split[1] and throws.
+            // and 30. A missing value, one with no colon, or non-numeric parts is logged and
+            // neither callback is invoked, so the rest of the update still runs.
             var holdTimes = DeviceData.HoldTime;
+
+            if (string.IsNullOrEmpty(holdTimes))
+            {
+                Log.LogError("HeatmiserStat", "HoldTimeUpdate", "No hold time received");
+                return;
+            }
+
             var split = holdTimes.Split(':');
 
-            InvokeIntDisplay(HoldHourDisplay, Convert.ToInt32(split[0]));
-            InvokeIntDisplay(HoldMinuteDisplay, Convert.ToInt32(split[1]));
+            if (split.Length < 2)
+            {
+                Log.LogError("HeatmiserStat", "HoldTimeUpdate", "Unexpected hold time received: ", holdTimes);
+                return;
+            }
+
+            int holdHour;
+            int holdMinute;
+
+            // Both parts are converted before either callback runs, so a half-valid value does
+            // not push a new hour with a stale minute.
+            try
+            {
+                holdHour = Convert.ToInt32(split[0]);
+                holdMinute = Convert.ToInt32(split[1]);
+            }
+            catch
+            {
+                Log.LogError("HeatmiserStat", "HoldTimeUpdate", "Unexpected hold time received: ", holdTimes);
+                return;
+            }
+
+            InvokeIntDisplay(HoldHourDisplay, holdHour);
+            InvokeIntDisplay(HoldMinuteDisplay, holdMinute);
         }
 
         private void UpdateActualTemp()
@@ -653,8 +684,11 @@
 
         private void UpdateHcMode()
         {
-            var hcMode = DeviceData.HcMode;
-            // Starts as Default, so an unrecognised mode is logged and still sends a value.
+            // A missing mode is read as empty text, so it takes the same logged Default path as
+            // an unrecognised one instead of throwing from ToLower.
+            var hcMode = DeviceData.HcMode ?? string.Empty;
+            // Starts as Default, so an unrecognised or missing mode is logged and still sends a
+            // value.
             var setHcMode = HcMode.Default;
 
             // Matching is case-insensitive through ToLower, so "AUTO" and "auto" both map to
@@ -674,7 +708,7 @@
                     setHcMode = HcMode.Cooling;
                     break;
                 default:
-                    Log.LogError("HeatmiserStat", "HcModeUpdate", "Unknown HcMode received: ", DeviceData.HcMode);
+                    Log.LogError("HeatmiserStat", "HcModeUpdate", "Unknown HcMode received: ", hcMode);
                     break;
             }
 
@@ -684,7 +718,9 @@
 
         private void UpdateFanSpeed()
         {
-            var newFanSpeed = DeviceData.FanSpeed;
+            // A missing fan speed is read as empty text and falls through to Default like any
+            // other unknown value.
+            var newFanSpeed = DeviceData.FanSpeed ?? string.Empty;
             // Default covers any text outside auto, off, low, med and high; "MED" also matches
             // because of ToLower.
             var setFanSpeed = FanSpeeds.Default;
@@ -707,7 +743,7 @@
                     setFanSpeed = FanSpeeds.High;
                     break;
                 default:
-                    Log.LogError("HeatmiserStat", "FanSpeedUpdate", "Unknown Fan Speed Received: ", DeviceData.FanSpeed);
+                    Log.LogError("HeatmiserStat", "FanSpeedUpdate", "Unknown Fan Speed Received: ", newFanSpeed);
                     break;
             }
 
@@ -752,18 +788,31 @@
 
         private string AverageTemperatures(string[] temps)
         {
-            // Null entries are skipped and not counted, so ["21.0","22.0",null] averages two
-            // values and returns "21.5".
+            // Null, empty and unparseable entries are skipped and not counted, so
+            // ["21.0","22.0",null,"--"] averages two values and returns "21.5".
             double total = 0;
             int added = 0;
 
             foreach (var temp in temps)
             {
-                if (temp != null)
+                if (string.IsNullOrEmpty(temp))
                 {
-                    total += Convert.ToDouble(temp);
-                    added++;
+                    continue;
                 }
+
+                double value;
+
+                try
+                {
+                    value = Convert.ToDouble(temp);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                total += value;
+                added++;
             }
 
             if (added == 0)
@@ -816,6 +865,13 @@
 
         private int ConvertToInt(string input)
         {
+            // Convert.ToDouble reads a null string as 0, which would show a missing reading as
+            // 0.0 degrees, so missing or empty text is reported as unparseable instead.
+            if (string.IsNullOrEmpty(input))
+            {
+                return -1;
+            }
+
             try
             {
                 return ConvertToInt(Convert.ToDouble(input));
